UploadLog can only deliver its archive when the server already has a folder named after the terminal serial. For a terminal that has never uploaded before, the transfer fails with code "2" until someone prepares that folder by hand. The first upload should succeed by having the missing serial folder created. The configured base path must not be created, and uploads that work today should behave as they do now.

The upload target is sftpData.Path, then sftpData.Sn, then "/" and the zip name, and it goes to sftp.UploadFile in a single call. Nothing prepares the remote side: the comment above the call says the Sn folder must already exist and that the code otherwise becomes "2". The serial varies per terminal, so each new device needs a server-side step before its logs can arrive, and logs are most likely wanted before anyone has thought of that.

I could ask the server whether the folder exists before every upload. That adds a round trip each time, and an account that may write files but not inspect folders could start failing where it works now. Instead I upload first, exactly as today, and react only to SftpPathNotFoundException from the SSH.NET library. When the folder is present, the same single UploadFile call goes to the same path and nothing else happens. Any other exception still leaves the helper untouched and takes the route it takes now.

Only the serial folder should be created. The base path comes from the supplied connection details, so if it is absent the configuration is probably wrong, and building it would hide that. CreateDirectory makes one level, so a missing base makes it throw, and the call still ends as a failure. An empty serial needs care: with Path "/logs/" the folder string would be "/logs/" itself, and creating it would create the base. In that case I rethrow the original exception. The archive stream is probably still at its start when the server refuses the path, but I set Position to 0 before the second attempt so the whole zip is sent regardless.

Take Path "/logs/", Sn "12345" and the zip POSLink20240131093005.zip, with /logs on the server but no 12345 inside it. Today the write to /logs/12345/POSLink20240131093005.zip fails and the result is "2". With the change, the first attempt raises the not-found exception, /logs/12345 is created, and the second attempt writes the file to that same path. If /logs is missing too, creating /logs/12345 throws and the result is still "2", though the logged message may now come from the folder creation rather than the write.

A private static helper keeps this nested recovery out of an already deep method, and being private it adds nothing to the class's public surface. Tests against a disposable SFTP server should pin down four cases: an existing serial folder, a missing one that gets created and receives a complete zip, a missing base path that stays missing, and an empty serial that creates nothing. I still have to check that the servers in use answer a missing folder with the not-found status; one that sends a generic failure would simply keep today's behaviour.

@@ -420,10 +420,10 @@
                                 // timestamp digits plus ".zip".
                                 String fileName = Path.GetFileName(logReal + @".zip");
 
-                                // No remote folder is created here, so the Sn folder under Path
-                                // must already exist on the server. Otherwise the SFTP write fails
-                                // and the code becomes "2".
-                                sftp.UploadFile(uploadfileStream, sftpData.Path + sftpData.Sn + "/" + fileName);
+                                // A missing Sn folder is created on demand, but Path itself must
+                                // already exist on the server. Otherwise the SFTP write fails and
+                                // the code becomes "2".
+                                UploadToSerialFolder(sftp, uploadfileStream, sftpData.Path, sftpData.Sn, fileName);
 
                                 // The stream is closed before the finally block runs, and the
                                 // second Dispose there has no further effect on FileStream.
@@ -481,6 +481,38 @@
         }
 
         /// <summary>
+        /// Uploads the archive to the serial's folder under basePath, which must end in "/". The
+        /// folder is created only after the server reports the path as missing, so an upload into
+        /// an existing folder costs no extra request.
+        /// </summary>
+        private static void UploadToSerialFolder(SftpClient sftp, Stream archive, string basePath, string serial, string fileName)
+        {
+            string remoteFolder = basePath + serial;
+            string remoteFile = remoteFolder + "/" + fileName;
+
+            try
+            {
+                sftp.UploadFile(archive, remoteFile);
+            }
+            catch (Renci.SshNet.Common.SftpPathNotFoundException)
+            {
+                // Without a serial the folder would be basePath itself, which is never created
+                // here.
+                if (String.IsNullOrEmpty(serial))
+                {
+                    throw;
+                }
+
+                // Creates one level only, so a missing basePath still fails.
+                sftp.CreateDirectory(remoteFolder);
+
+                // The second attempt must send the archive from its first byte.
+                archive.Position = 0;
+                sftp.UploadFile(archive, remoteFile);
+            }
+        }
+
+        /// <summary>
         /// Every command group gets the same Communication and protocol flag, so they share
         /// connection, status and cancel state.
         /// </summary>
